A shooter building locks onto the first agent it finds and keeps firing at it until that agent dies or leaves range. If another agent walks right up to the building, it is ignored. I'd like an opt-in setting that lets a building switch to the closest agent in range between shots. With the setting off, behaviour stays exactly as it is today.

Today the closest-agent search lives only inside ProcessIdle and runs only while target is null. Once the building has a target, ProcessAim and ProcessShoot just check that the target still exists and is within AttackRangeMax. As long as it is, every shot goes to it. Say AttackRangeMax is 10, target A stands 8 units away and agent B moves to 3 units. The building keeps firing at A until A dies or passes 10 units, and B gets no attention. For a defence that is meant to hit whatever is closest, that is a gap.

I want the search to be reusable first. I'll pull the gather, filter and closest-pick code out of ProcessIdle into a small helper that returns the closest agent's GameObject, or null when nothing is in range. ProcessIdle then sets target from the helper and switches to Aim when it is not null, which is the same behaviour it has now. Keeping one copy of the search means Idle and the retarget check cannot drift apart in how they judge range.

The retarget check goes in ProcessShoot, inside the existing attackDelay <= 0 branch, just before Shoot(). Checking every frame would be wasteful, and it would let the building flip back and forth mid-cooldown. Checking only when a shot is due keeps the cost at one search per shot. If the helper returns an agent other than the current target, the building takes that agent and asks for Aim, so it still turns over the usual 0.3 s instead of snapping.

One detail: during Shoot, lookInterpolationAngle still holds the angle from the end of the last aim, because ProcessShoot turns the sprite directly. If the building switched to Aim without updating it, the sprite would jump back to that old angle and turn from there. So I'll set lookInterpolationAngle from the current ground-plane direction to the old target first. That also makes the Move replay event recorded on entering Aim show the real facing. Leaving Shoot through SwitchState is safe: a building in Shoot is armed, and Despawn still refuses the switch.

The switch is a public bool that defaults to false, and BuildingFactory adds the component without setting it. With the default, the branch is skipped and the A/B example plays out as today. With it on, at the next expired cooldown B is chosen, the building aims for 0.3 s and then fires at B at once, since attackDelay has run out. If the closest agent is already the target, firing goes on unchanged. When the option is on, a target handed in by ActCallback can also be replaced at the next shot. A test should pin down three things: the default keeps the old target, the enabled option moves to a nearer agent, and it does not leave a target that is already the closest.

@@ -32,6 +32,12 @@
 
 	public ProjectileType Type;
 
+	/// <summary>
+	/// When true, the building checks for a closer agent in range each time its cooldown runs out
+	/// and turns to that agent instead of firing at the current target. Off by default.
+	/// </summary>
+	public bool RetargetToClosest = false;
+
 	private BuildingState buildingState;
 	private Transform fxPosition;
 
@@ -245,23 +251,32 @@
 		else if (this.turret != null)
 			this.turret.SetDirection(direction);
 
-		// The search runs only while there is no target. It gathers candidate agents, keeps those
-		// within AttackRangeMax of the building and picks the closest one.
+		// The search runs only while there is no target and picks the closest agent in range.
 		if (target == null) {
-			List<AgentState> qualifiedAgents = new List<AgentState>();
-			List<AgentState> agentsInRange = new List<AgentState>();
-			BattleManager.ActiveInstance.GatherTargets(null, null, qualifiedAgents,
-			                                           null);
-			BattleManager.GetAgentsInRange(transform.position,
-			                               buildingState.Template.AttackRangeMax,
-			                               qualifiedAgents, agentsInRange);
-
-			if (agentsInRange.Count > 0) {
-				target = BattleManager.GetClosestAgent(transform.position,
-				                                       agentsInRange).AgentObject;
+			target = FindClosestTargetInRange();
+			if (target != null)
 				SwitchState(State.Aim);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Gathers candidate agents, keeps those within AttackRangeMax of the building and returns the
+	/// closest one's object, or null when none is in range.
+	/// </summary>
+	private GameObject FindClosestTargetInRange()
+	{
+		List<AgentState> qualifiedAgents = new List<AgentState>();
+		List<AgentState> agentsInRange = new List<AgentState>();
+		BattleManager.ActiveInstance.GatherTargets(null, null, qualifiedAgents,
+		                                           null);
+		BattleManager.GetAgentsInRange(transform.position,
+		                               buildingState.Template.AttackRangeMax,
+		                               qualifiedAgents, agentsInRange);
+
+		if (agentsInRange.Count == 0)
+			return null;
+
+		return BattleManager.GetClosestAgent(transform.position, agentsInRange).AgentObject;
 	}
 
 	private void ProcessAim()
@@ -325,8 +340,23 @@
 		}
 		
 		// Shots fire only when the cooldown has expired. Between shots the sprite keeps tracking
-		// the target every frame.
+		// the target every frame. With RetargetToClosest, a closer agent found when the cooldown
+		// expires is aimed at first, starting from the current facing.
 		if (attackDelay <= 0.0f) {
+			if (RetargetToClosest) {
+				GameObject closest = FindClosestTargetInRange();
+				if (closest != null && closest != target) {
+					Vector3 facing = target.transform.position - transform.position;
+					facing.y = 0.0f;
+					facing.Normalize();
+					lookInterpolationAngle = GeneralHelper.GetAngleFromDirection(facing);
+
+					target = closest;
+					SwitchState(State.Aim);
+					return;
+				}
+			}
+
 			Shoot();
 			attackDelay = attackInterval;
 		}
